Undoing or redoing a move, resize or rotation of a shape, note or hosted control should bring the user to the sheet where that change was made. Today, if the user has switched to another sheet since, the change is reversed on a sheet nobody is looking at. The object is then activated while a different sheet is showing, and a control's design-mode handling uses whichever sheet happens to be in front. Make undo and redo show the right sheet first. Sheets the view does not hold must not cause a switch, and the first run must behave as it does now.

The change action keeps enough to put a shape or control back, but it does nothing about which sheet is showing. When the user moves something on one sheet, turns to another and presses undo, the object returns to its old place out of sight. I want undo and redo to turn to the sheet the change belongs to before they act.

For controls the gap is more than cosmetic. The undo path starts from `sheetView`, finds it null because the control constructor never sets it, and falls back to `this.spreadView.GetSheetView()`. That gives the sheet in front at the moment of the undo, not the one in front when the control was changed. The code then asks that sheet's `ControlContainer` about `DesignMode`. The later control path in redo shows what follows from that answer: `SetFocusChild(ctl)` is called on the container, which may not hold the control at all.

Take a button moved from (10, 10, 80, 25) to (40, 10, 80, 25) on the sheet at index 0, after which the user opens the sheet at index 1. On undo the present lines resolve `view` to the sheet at index 1, set the button's bounds to (10, 10, 80, 25), and consult the container of sheet 1. The active index stays 1, so the button moves back unseen. Under the new lines the action still holds sheet 0 from its first run, sets `ActiveSheetIndex` from 1 to 0, and uses the container of sheet 0. The bounds restored are the same.

The snapshot form knows its sheet from the start, but only uses it to find the list to work on. Suppose a shape sits at index 2 of 3 on sheet 0 while sheet 1 is showing. Removing it leaves 2 entries, 2 is not less than 2, and so it is appended. Today `ActiveWindowlessObject` is then set to that shape while sheet 1 is still in front. With the new lines the list handling gives the same result, but index 0 becomes active first and the shape is activated on the sheet that owns it.

The obvious way to remember the sheet for the other two forms is to fill in `sheetView` on the first run. I can't do that, because the undo branch for deltas is chosen by `this.sheetView == null`. Filling the field would make a delta action miss its own branch on undo. A separate private field, `changedSheet`, avoids the clash and leaves the protected fields that subclasses may read exactly as they are.

I also considered taking the sheet in the constructors. The control and delta constructors receive no sheet and no view, so callers would have to supply one, and every existing call would need attention. The view only becomes known when the action runs, and at that moment the sheet in front is the one the user is working on. Noting it then needs nothing new from callers.

One helper, `ShowChangedSheet`, does the noting and the switching. It prefers `sheetView` when that is set, otherwise it uses the noted sheet, and it notes the current sheet if none is held yet. On a first run the noted sheet is the one already showing, so the index comparison should find nothing to change and no switch takes place. Returning the sheet lets the two fixed-bounds control paths drop their own fallback and use the result directly.

Order matters in the delta paths. Redo for a cell note gets its rectangle from the view, including its scale, and sheets may well be shown at different scales. If the switch came after that rectangle was computed, the figures could belong to the wrong sheet. So the helper is called before any bounds are read, and undo calls it at the same early point for symmetry.

In the snapshot paths the best moment is different. The shape is taken out of its list, rebuilt from XML and put back, and switching sheets in the middle would probably paint the sheet without it. I place the call after the shape is back in the list and just before it is made the active object. It sits inside the existing check on `spreadView`, so an undo with a null sender still restores the shape and simply shows nothing. It also runs only once the shape has been put back, so an undo that cannot find its shape does not move the user elsewhere.

The delta path for controls needs different treatment. There the control has normally just been taken from the view, so the sheet in front is the right one even if the action ran earlier on another. I therefore record the resolved sheet outright rather than call the helper, which would keep an older value and could pull the user away from the control just nudged. The next undo then returns to that recorded sheet.

A sheet may have left the workbook since the change, or may be a child sheet that is not among the view's top-level sheets. The helper checks `Sheets.Contains` before asking for an index, so neither case switches anything. The action then carries on as before, with one difference: a control path uses the sheet it noted instead of whatever is showing. I think that is the better answer even then, since the container belongs with the control.

Callers will notice that undo and redo can now change `ActiveSheetIndex`. Code that listens for sheet changes will probably hear about it, which is expected for a visible switch. The signatures and the conditions that choose each branch are untouched. The comment in the control constructor says the sheet is taken from the `SpreadView`, which is no longer the full story, so it has to say that the sheet is noted on the first run.

A test should start with two sheets, a control changed on the first, and the second made active. After `Undo` the active index should be 0 and the bounds should be the old ones; after making the second sheet active again, `PerformUndoAction` should return to index 0 with the new bounds. The same sequence is worth repeating for a delta on a shape and for a snapshot of a shape, since each takes its own branch.

Three further cases pin the limits. A first run should leave the active index alone. An undo after the sheet has been taken out of the view should still restore the bounds without switching. A snapshot undo with a null sender should restore the shape and leave the active index alone. For a cell note, a redo between sheets of different scale would confirm that the switch comes before the bounds are read.

@@ -554,13 +554,51 @@
 			Rectangle oldBounds,
 			Rectangle newBounds)
 		{
-			// Control mode does not use sheetView; PerformUndoAction and Undo take the sheet from
-			// the SpreadView instead.
+			// Control mode does not use sheetView; the sheet showing in the SpreadView at the first
+			// run is noted in changedSheet, and later undo and redo go back to it.
 			this.ctl = ctl;
 			this.oldBounds = oldBounds;
 			this.newBounds = newBounds;
 		}
 		#endregion
+
+	/// <summary>
+	/// Sheet that was showing when a control or delta change was carried out. It is kept apart from
+	/// sheetView, because a null sheetView is what marks delta mode in Undo.
+	/// </summary>
+	private SheetView changedSheet;
+
+	/// <summary>
+	/// Makes the sheet that holds the changed child the active sheet of the current SpreadView, so
+	/// undo and redo happen where the user can see them. Needs a SpreadView to be set.
+	/// </summary>
+	/// <returns>The sheet that holds the changed child</returns>
+	private SheetView ShowChangedSheet()
+	{
+		SheetView target = this.sheetView;
+		if (target == null)
+		{
+			// On the first run the change is made on the sheet now showing, so that sheet is
+			// noted for later.
+			if (this.changedSheet == null)
+			{
+				this.changedSheet = this.spreadView.GetSheetView();
+			}
+			target = this.changedSheet;
+		}
+
+		// A sheet outside the view's Sheets collection, such as a child sheet or one removed
+		// since the change, has no index to activate.
+		if (target != null && this.spreadView.Sheets.Contains(target))
+		{
+			int viewIdx = this.spreadView.Sheets.IndexOf(target);
+			if (this.spreadView.ActiveSheetIndex != viewIdx)
+			{
+				this.spreadView.ActiveSheetIndex = viewIdx;
+			}
+		}
+		return target;
+	}
 
 	/// <summary>
 	/// The event is re-raised with this action as sender. It is suppressed for a cell note whose
@@ -620,11 +658,9 @@
 		// handle controls
 		if (this.spreadView != null && this.ctl != null)
 		{
-			SheetView view = this.sheetView;
-			if (view == null && this.spreadView != null)
-			{
-				view = this.spreadView.GetSheetView();
-			}
+			// The sheet of the change is used, not the one now in front, so the control is dealt
+			// with in the container it belongs to.
+			SheetView view = this.ShowChangedSheet();
 
 			ctl.SetBounds(oldBounds.Left, oldBounds.Top, oldBounds.Width, oldBounds.Height);
 			if (view.ControlContainer.DesignMode)
@@ -638,6 +674,9 @@
 		else if (this.sheetView == null && this.shape != null && this.spreadView != null)
 		{
 			// Delta mode for a shape is recognised by sheetView being null.
+			// The sheet is shown before any bounds are worked out, as PerformUndoAction does.
+			this.ShowChangedSheet();
+
 			Rectangle tempbounds = shape.Rectangle;
 
 			// The bounds the last redo started from are restored; without them the deltas are
@@ -704,6 +743,9 @@
 				}
 				if (this.spreadView != null)
 				{
+					// The shape is back in its list by now, so its sheet can be shown and the
+					// shape activated on it.
+					this.ShowChangedSheet();
 					this.spreadView.Owner.ActiveWindowlessObject = this.shape;
 					Form parentForm = this.spreadView.Owner.FindForm();
 					if (parentForm != null && parentForm.ContainsFocus)
@@ -746,11 +788,8 @@
 			// otherwise the later checks run.
 			if (!ctl.Bounds.Equals(this.newBounds))
 			{
-				SheetView sheetView = this.sheetView;
-				if (sheetView == null && this.spreadView != null)
-				{
-					sheetView = this.spreadView.GetSheetView();
-				}
+				// The first run notes the sheet now showing; a redo returns to it.
+				SheetView sheetView = this.ShowChangedSheet();
 
 				ctl.SetBounds(newBounds.Left, newBounds.Top, newBounds.Width, newBounds.Height);
 				if (sheetView.ControlContainer.DesignMode)
@@ -807,6 +846,9 @@
 			{
 				sheetView = this.spreadView.GetSheetView();
 			}
+			// The control has normally just been taken from the view, so the sheet now showing
+			// replaces any sheet noted by an earlier run.
+			this.changedSheet = sheetView;
 			if (sheetView.ControlContainer.DesignMode)
 			{
 				sheetView.ControlContainer.SetFocusChild(ctl);
@@ -819,6 +861,10 @@
 		// A null xmlBefore marks the delta form, since the shape constructors snapshot at once.
 		if (this.xmlBefore == null && this.shape != null && this.spreadView != null)
 		{
+			// The first run only notes the sheet now showing. A redo shows that sheet before the
+			// bounds are read, since those of a cell note depend on the view's scale.
+			this.ShowChangedSheet();
+
 			Rectangle rect;
 			if (shape is DrawingSpace.Internal.CellNote)
 			{
@@ -974,6 +1020,8 @@
 				}
 				if (this.spreadView != null)
 				{
+					// As in Undo, the sheet is shown once the shape is back in its list.
+					this.ShowChangedSheet();
 					this.spreadView.Owner.ActiveWindowlessObject = this.shape;
 					Form parentForm = this.spreadView.Owner.FindForm();
 					if (parentForm != null && parentForm.ContainsFocus)
